When Play is tapped, the loading overlay shows a bar that simply mirrors the raw async load progress. That progress tops out below 1, so the bar never looks finished before the game scene takes over. On a fast load the overlay flashes by almost at once. Tapping Play more than once can also start several loads.

I want the bar to fill smoothly all the way to full and the overlay to stay up for a short minimum time before the game scene appears. Both the fill speed and the minimum time should be tunable in the inspector. There should also be a switch to keep today's plain behaviour.

Today `b_play` fades `LoadCanvasGroup` in over 0.5 s and then starts `crt_Load`. `crt_Load` calls `SceneManager.LoadSceneAsync("Game")` and, until `isDone`, copies `asyncOperation.progress` into `sliderLoadProgress.fillAmount` every frame. Activation is never held back, so the scene switches as soon as loading completes.

Two visible problems follow from that. First, Unity's async progress stays at or below 0.9 while the scene is loading and only reports done once activation happens. The last value the bar shows is therefore about 0.9 at best, and the menu is replaced before the fill can reach 1. Second, the bar jumps straight to whatever the loader reports. For a small scene that can be 0 on one frame and then the scene is already active, so the loading screen reads as a flicker rather than a progress display.

Setting `allowSceneActivation = true` after the loop does nothing, because by then the operation is already done. This shows the intent was probably to control activation but it never took effect.

My approach is to hold activation back while the bar catches up. In the new path, `crt_Load` sets `allowSceneActivation = false` right after starting the load. It maps the loader's 0–0.9 range onto 0–1 with `Mathf.Clamp01(progress / 0.9f)`. It then moves a displayed value toward that target with `Mathf.MoveTowards` at `speedLoadProgress` per second, using `Time.unscaledDeltaTime`.

The loop keeps running while any of three things is true:
- the loader is below 0.9,
- the displayed fill is below 1,
- less than `minLoadScreenTime` has passed since the load started, measured in unscaled time.

Only then is activation allowed. Unscaled time keeps this independent of `Time.timeScale`. `Start` already resets the time scale to 1, but the loading wait should not depend on that.

I considered a DOTween `DOFillAmount` toward the target instead of stepping it by hand, since the file already uses DOTween for the music info fill. The target keeps moving while the scene loads, though, and restarting a tween every frame is clumsier than one `MoveTowards` per frame inside the coroutine that already runs each frame.

I also considered just waiting on `isDone` and then tweening the bar to 1. That cannot work: once `isDone` is true the new scene is active and the menu object is gone.

For the settings, I add `smoothLoadProgress` (default true), `minLoadScreenTime` (default 1 s) and `speedLoadProgress` (default 2 per second, so a full bar takes at least 0.5 s) under the existing Load header. When `smoothLoadProgress` is false, `crt_Load` runs the old loop unchanged, keeping its comment, and then stops with `yield break`. Anyone who relies on the immediate switch can keep it.

If `speedLoadProgress` is zero or negative, `MoveTowards` would never advance and the loop would never end. In that case the displayed value is snapped straight to the target instead. A negative `minLoadScreenTime` simply passes the time condition at once.

Holding activation back makes repeated taps on Play more dangerous than before. A second `LoadSceneAsync` issued while the first waits for activation queues behind it, and the two coroutines would fight over the same fill. So `b_play` now ignores taps once a load has begun, using a private `isLoading` flag. It also resets `sliderLoadProgress.fillAmount` to 0 before the fade, so the smooth path always starts from an empty bar. The menu setup already initialises that fill to 0, so nothing changes there. The guard applies in both modes, which is harmless in the old path because the scene change destroys the menu anyway. The fade comment in `b_play` stays true.

Example: a quick load whose progress reads 0.45 on the first frame and 0.9 on the next, with defaults.
- Today the bar shows 0.45 and then 0.9 (or nothing), and the scene switches after a couple of frames.
- With the change the target becomes 0.5 and then 1.0. At 2 per second the bar takes about 0.5 s to reach 1, and the loop then keeps the overlay up until a full second has passed since the load began. Only after that is activation allowed, with the bar visibly full.

For a slow load where the loader creeps to 0.9 over three seconds, the bar trails slightly behind the loader's mapped value. It reaches 1 shortly after the loader hits 0.9, so the minimum time adds nothing.

A play-mode test should check three things. With smooth mode on, the game scene is not active before `minLoadScreenTime` has passed, and `fillAmount` equals 1 when it activates. With smooth mode off, the old straight copy of progress still applies. A second call to `b_play` during loading starts no second load.

@@ -14,6 +14,13 @@
     public Image sliderLoadProgress;
     public CanvasGroup LoadCanvasGroup;
     private AsyncOperation asyncOperation;
+    // When on, the fill eases toward the load progress and the scene only activates once the fill
+    // is full and the overlay has been shown for minLoadScreenTime. When off, progress is copied
+    // into the fill as is and the scene activates as soon as it has loaded.
+    public bool smoothLoadProgress = true;
+    public float minLoadScreenTime = 1f;
+    public float speedLoadProgress = 2f;
+    private bool isLoading;
 
     public bool isShowMusicInfo;
     public Image musicInfoImage;
@@ -34,7 +41,13 @@
     }
 
     public void b_play() {
+        // A second tap while loading would queue another load of the same scene.
+        if (isLoading) {
+            return;
+        }
+        isLoading = true;
         VSound.Tap();
+        sliderLoadProgress.fillAmount = 0;
         LoadCanvasGroup.gameObject.SetActive(true);
         // The scene load waits for the 0.5 s fade to finish, so the overlay is fully opaque before
         // loading begins.
@@ -82,9 +95,28 @@
 
     IEnumerator crt_Load() {
         asyncOperation = SceneManager.LoadSceneAsync("Game");
-        while (!asyncOperation.isDone) {
-            // The load progress is copied into the fill each frame until the load is done.
-            sliderLoadProgress.fillAmount = asyncOperation.progress;
+        if (!smoothLoadProgress) {
+            while (!asyncOperation.isDone) {
+                // The load progress is copied into the fill each frame until the load is done.
+                sliderLoadProgress.fillAmount = asyncOperation.progress;
+                yield return null;
+            }
+            asyncOperation.allowSceneActivation = true;
+            yield break;
+        }
+        // Activation is held back until the fill has reached 1 and the overlay has been up for at
+        // least minLoadScreenTime, so the bar never stops short of full before the scene switches.
+        asyncOperation.allowSceneActivation = false;
+        float startTime = Time.unscaledTime;
+        float shownProgress = sliderLoadProgress.fillAmount;
+        // With activation held back, progress stops at 0.9 once the scene is loaded, so 0.9 is
+        // mapped to a full bar.
+        while (asyncOperation.progress < 0.9f || shownProgress < 1f || Time.unscaledTime - startTime < minLoadScreenTime) {
+            float targetProgress = Mathf.Clamp01(asyncOperation.progress / 0.9f);
+            shownProgress = speedLoadProgress > 0
+                ? Mathf.MoveTowards(shownProgress, targetProgress, speedLoadProgress * Time.unscaledDeltaTime)
+                : targetProgress;
+            sliderLoadProgress.fillAmount = shownProgress;
             yield return null;
         }
         asyncOperation.allowSceneActivation = true;
